The depository report tests do not reliably check the format of the files the service writes. Apart from one holding check, a report requested as a PDF is accepted as soon as it contains an expected phrase, so a spreadsheet would pass. A report requested as xls is accepted the same way, so a PDF would pass. The ledger test also never requests the PDF form beside the xls form. Every written report should be confirmed to be in the format requested, with all present content checks kept, so that a wrong format no longer goes unnoticed.

ReportFile does two things: it requires the answer to start with "99~", and it downloads the file named after that prefix from pdfReports and returns it as a string. It says nothing about what kind of file came back. That is reasonable for a fetch helper, but it leaves the format question to each caller, and only one of the callers asks it.

That one caller is the holding check, which asserts that its text starts with "%PDF" before looking for the client line and the note. The transaction check stores its download in a variable called pdf and then looks only for "C3 credit by transfer". The place that fetches holding, transaction and ledger reports together does the same with three phrases. In all of those, the word PDF is an intention and not something the test establishes.

The xls side is weaker still. The holding check asks for the menu name "Holding xls" and looks for "INEC30000001" in the result, and the comment above it concludes that the menu name therefore selects the output format. The conclusion does not follow. A PDF listing the same holding could carry the same ISIN as readable text; the PDF checks in these tests already rely on finding plain text inside such files. The ledger check with "Ledger xls" has the same gap, since it only looks for "C3 receipt".

Two examples make this concrete. Suppose the transaction call with lbGeneratePdf true answers a valid file name, but the file is a spreadsheet whose cells include "C3 credit by transfer". Under the present lines the answer starts with "99~", the download succeeds, the phrase is found and the test passes. Under the new lines the text does not start with "%PDF", so the test fails before the phrase is even considered.

The reverse case is "Holding xls" answered with a file whose text begins "%PDF" and includes "INEC30000001" further on. Today the ISIN is found and the test passes, although the menu name made no difference at all. With the new check the marker is found where it must not be and the test fails. A refusal such as "01~Date Not Found" behaves the same before and after: it stops at the prefix assertion in ReportFile, with the answer in the failure message.

I want the format rule in two small helpers on top of ReportFile, PdfReport and XlsReport, each returning the text so that the content assertions stay where they are. The alternative the code suggests is to repeat the holding test's StartsWith line after every download. That works, but it is exactly the pattern that got forgotten, and the calls that nest the download inside Assert.Contains have no variable to assert on. With named helpers, the call itself states the expected format.

I also consider putting the check into ReportFile and deriving the format from the menu name or from the extension in the answer. I reject both. ReportFile receives only the answer, so the menu name would have to be passed along, and reading "xls" out of it would copy the service's own rule into the test. The extension describes the name, not the content, and nothing here settles what names the service gives. The content is the better witness.

For the spreadsheet I assert only that "%PDF" does not occur in the text. I do not know from these lines whether the xls file is a binary workbook, markup or delimited text, so demanding a particular signature would be a guess that might fail against a correct service. The absence of the marker is enough to separate the two formats this service is asked for. Looking for it anywhere, and not only at the start, is slightly stricter and reads like the other DoesNotContain assertions; a list of holdings or ledger entries has no reason to contain that string.

The ledger check needs one more step. It fetches only the xls form, so nothing beside it shows that the menu name matters for that operation. I add a call with the same args, lbGeneratePdf true and the menu name "Ledger", and require a PDF containing "C3 receipt", then keep the xls call. That gives the ledger the same pairing the holding test has. The plain name "Ledger" follows the way "Holding" and "Transaction" are used for the PDF form, so I expect it to select PDF; a run against the service still has to confirm it.

In the place that fetches all three reports, I unfold the nested expressions into one local per report, followed by its phrase. The arguments stay as they are: the holding call keeps its own date and the menu name "Holding", and the other two keep sharing period with the menu name "Pdf". The gain is that a failure points at a line that concerns one report, and a wrong format is distinguishable from a missing phrase. The order of the calls does not change either.

No existing check gets lost. The "%PDF" assertion in the holding test moves into PdfReport, which that test now calls, and the assertions on the client line, the note and the ISIN remain. The row checks for calls with lbGeneratePdf false are not involved, because those answers carry data and never reach a download.

Some comments have to follow. The opening description of the file says that ReportFile fetches the written file, and it should now also mention the two format checks. The holding test's comment says the answer is passed to ReportFile, which is no longer directly true, and its remark about the menu name should rest on the format check instead of on the ISIN being present. What the tests should pin down in the end is simple: the PDF request gives a PDF, the xls request gives something else, and both carry the expected data.

@@ -3,8 +3,8 @@
  * and values, against two databases that the constructor loads from scripts before each test. The
  * CDSL tests share the prefix built by Cdsl, and the NSDL tests share the prefix built by Nsdl. An
  * answer starting with "99~" carries either JSON rows or, when lbGeneratePdf is true, the name of
- * a written file. ReportFile then fetches that file over HTTP. An answer starting with "01~" is a
- * refusal.
+ * a written file. ReportFile then fetches that file over HTTP, and PdfReport and XlsReport also
+ * check that it has the format the test asked for. An answer starting with "01~" is a refusal.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,29 @@
         }
 
         /// <summary>
+        /// The text of a report file that has to be a PDF. A PDF begins with "%PDF", so a report
+        /// written in another format fails here even if it carries the expected data.
+        /// </summary>
+        static string PdfReport(string answer)
+        {
+            string text = ReportFile(answer);
+            Assert.StartsWith("%PDF", text);
+            return text;
+        }
+
+        /// <summary>
+        /// The text of a report file that has to be a spreadsheet. The expected data can stand as
+        /// plain text in a PDF too, so finding it does not show the format. The PDF marker must
+        /// therefore be absent.
+        /// </summary>
+        static string XlsReport(string answer)
+        {
+            string text = ReportFile(answer);
+            Assert.DoesNotContain("%PDF", text);
+            return text;
+        }
+
+        /// <summary>
         /// The login, password and firm 33 pairs always come first. The caller's pairs follow in
         /// the same order they were given.
         /// </summary>
@@ -80,15 +103,14 @@
             Assert.Contains("\"CISINCODE\":\"INEC30000001\"", rows);
             Assert.EndsWith("~2550", rows);                                  // 100 x 25.50
 
-            // With lbGeneratePdf true, the answer holds a file name instead of rows, so it is
-            // passed to ReportFile.
-            string pdf = ReportFile(Service.Call("GetClientHoldingReport", args.Concat(new object[] { "lbGeneratePdf", true, "lcMenuName", "Holding" }).ToArray()));
-            Assert.StartsWith("%PDF", pdf);
+            // With lbGeneratePdf true, the answer holds a file name instead of rows, so the file
+            // is fetched and its format checked by PdfReport or XlsReport.
+            string pdf = PdfReport(Service.Call("GetClientHoldingReport", args.Concat(new object[] { "lbGeneratePdf", true, "lcMenuName", "Holding" }).ToArray()));
             Assert.Contains(Boid + " | C3 Holder One", pdf);
             Assert.Contains("C3 holding note", pdf);
-            // Only the menu name differs from the PDF call, yet the file written now contains the
-            // ISIN as text. The menu name therefore selects the output format.
-            string xls = ReportFile(Service.Call("GetClientHoldingReport", args.Concat(new object[] { "lbGeneratePdf", true, "lcMenuName", "Holding xls" }).ToArray()));
+            // Only the menu name differs from the PDF call, yet the file written now is not a PDF.
+            // The menu name therefore selects the output format.
+            string xls = XlsReport(Service.Call("GetClientHoldingReport", args.Concat(new object[] { "lbGeneratePdf", true, "lcMenuName", "Holding xls" }).ToArray()));
             Assert.Contains("INEC30000001", xls);
         }
 
@@ -101,7 +123,9 @@
             Assert.StartsWith("99~ClientTran", rows);
             Assert.Contains("\"CCDSLDESCRIPTION\":\"C3 credit by transfer\"", rows);
 
-            string pdf = ReportFile(Service.Call("GetClientTransactionReport", args.Concat(new object[] { "lbGeneratePdf", true, "lcMenuName", "Transaction" }).ToArray()));
+            // The description below would be found in a spreadsheet as well, so PdfReport checks
+            // the format first.
+            string pdf = PdfReport(Service.Call("GetClientTransactionReport", args.Concat(new object[] { "lbGeneratePdf", true, "lcMenuName", "Transaction" }).ToArray()));
             Assert.Contains("C3 credit by transfer", pdf);
         }
 
@@ -117,7 +141,11 @@
             Assert.Contains("\"CBALANCE\":\"50.00 Dr\"", rows);
             Assert.Contains("\"CBALANCE\":\"150.00 Cr\"", rows);
 
-            string xls = ReportFile(Service.Call("GetCDSLFinancialStatement", args.Concat(new object[] { "lbGeneratePdf", true, "lcMenuName", "Ledger xls" }).ToArray()));
+            // The two files are asked for with the same arguments except the menu name, so each
+            // format is checked against the other.
+            string pdf = PdfReport(Service.Call("GetCDSLFinancialStatement", args.Concat(new object[] { "lbGeneratePdf", true, "lcMenuName", "Ledger" }).ToArray()));
+            Assert.Contains("C3 receipt", pdf);
+            string xls = XlsReport(Service.Call("GetCDSLFinancialStatement", args.Concat(new object[] { "lbGeneratePdf", true, "lcMenuName", "Ledger xls" }).ToArray()));
             Assert.Contains("C3 receipt", xls);
         }
 
@@ -142,10 +170,17 @@
             // its own arguments because it takes a holding date instead of a transaction range.
             object[] period = Cdsl("p_cTransactionDateFrom", "01/03/2026", "p_cTransactionDateTo", "31/03/2026", "p_cClientCode", Boid, "p_cFinancialyear", "2025",
                 "lbGeneratePdf", true, "lcMenuName", "Pdf");
-            Assert.Contains("C3 holding note", ReportFile(Service.Call("GetClientHoldingReport", Cdsl("p_cHoldingdate", "31/03/2026", "p_bShowValue", true,
-                "p_cClientCode", Boid, "p_cFinancialyear", "2025", "lbGeneratePdf", true, "lcMenuName", "Holding"))));
-            Assert.Contains("C3 credit by transfer", ReportFile(Service.Call("GetClientTransactionReport", period)));
-            Assert.Contains("C3 receipt", ReportFile(Service.Call("GetCDSLFinancialStatement", period)));
+            // Each report is checked for its format and then for its data, so a failure shows
+            // which report is wrong and in which of the two ways.
+            string holding = PdfReport(Service.Call("GetClientHoldingReport", Cdsl("p_cHoldingdate", "31/03/2026", "p_bShowValue", true,
+                "p_cClientCode", Boid, "p_cFinancialyear", "2025", "lbGeneratePdf", true, "lcMenuName", "Holding")));
+            Assert.Contains("C3 holding note", holding);
+
+            string transactions = PdfReport(Service.Call("GetClientTransactionReport", period));
+            Assert.Contains("C3 credit by transfer", transactions);
+
+            string ledger = PdfReport(Service.Call("GetCDSLFinancialStatement", period));
+            Assert.Contains("C3 receipt", ledger);
         }
 
         /// <summary>
